The random names, function types, users and input types used for simulated test data come from a sequence that starts differently on every run. When a generated record exposes a problem, nobody can produce that record again, because the starting point is neither known nor adjustable.

Make these random values repeatable on request. A test should be able to read the seed in use and set it to restart the sequence. It should also be able to fix a seed for one stretch of code, after which the earlier sequence carries on. Callers who do nothing must still get values that vary between runs.

All the random properties draw from one private static generator, built with the parameterless Random constructor. That constructor picks its own seed and never reveals it. The header comment says as much: the sequence differs from run to run. That is fine for filling a database with varied data, but it leaves no way back to a particular set of values once the process has ended.

The need is concrete because these values end up in generated records. PatientDataSource reads a first name, a last name and an input type for a patient, and AuditrailSim takes its function type from here. If one combination trips something downstream, the useful next step is to run again with the same combination. Today the only option is to run until chance brings it back.

PatientDataInputType shows the problem best, since its list holds just "MAN" and null. Drawing index 0 gives "MAN" and drawing index 1 gives null. Under the present lines, one run may start with "MAN" and the next with null, with nothing to say which will happen. A fault that only appears on a missing input type therefore comes and goes between runs.

With the new lines, I set RandomSeed to 42 and read the property, then set it to 42 again and read it once more. Both reads draw the same index from the same list, so both give "MAN" or both give null. The same holds for a longer series: a first name, then a last name, then a user, read in the same order after the same seed, come out as the same three values.

The seed has to be known even when nobody has chosen one, otherwise a surprising run is still lost. So I take the initial seed from Environment.TickCount, keep it in a field and hand it to the generator. Values still vary between runs by default, and RandomSeed can be read afterwards to learn where the sequence began. The seed field has to sit above the generator, because static initializers run in textual order; the other way round the generator would always start from zero.

I make RandomSeed a settable property rather than adding a separate restart method. Reading and writing the same name matches how it is used: note the number from one run, assign it in the next. Assigning also restarts the sequence, even when the number is unchanged, and the comment on the property has to say so, because a plain property would not normally do that.

Setting the seed alone is awkward inside a larger test run. A test that fixes it would leave every later reader on its fixed sequence, and putting the old seed back would rewind the earlier sequence to its start instead of continuing it. UseSeed solves this by keeping the earlier generator object itself, not just its number. When the returned object is disposed, that generator returns with its position intact, so the surrounding code sees no repeated values.

Disposal needs some care. If the same scope is disposed twice, the second call must not undo a seed that someone has set in between, so the scope remembers that it is closed. Nested scopes work as long as the inner one closes first, which using blocks guarantee. Closing them out of order would bring back the wrong generator, and I prefer to state that in the comment than to build a stack to police it.

The seed and the generator are now replaced together while other code may be drawing, so I put both behind one lock. A draw takes the same lock through a small NextInt helper. Random itself does not support use from several threads at once, so routing every draw this way also keeps its internal state sound. UseSeed assigns RandomSeed while already holding the lock, which is safe because a C# lock can be re-entered by the same thread.

The lock does not make parallel readers repeatable. If two threads share a sequence, which thread gets which value still depends on scheduling. Nor is a scope private to its thread: every reader in the process sees the fixed seed while it is open. A per-thread generator would avoid that, but it would break the existing promise that all the properties advance one sequence, so I leave it out.

The five list-backed getters repeat the same indexing expression against their own list. I send them through one Pick helper, so that none of them can bypass the lock. It still reads Count at call time and still draws from zero up to but excluding Count, so the odds and the reachable entries stay as they are. An empty list still fails on the index, as it does now. RandNumber keeps its bounds of 2 and 200 and only changes which method it asks.

Repeatability depends on the lists as well as on the seed. Pick chooses by position and scales by Count, so adding an entry can change what a given seed yields, even if it is appended at the end. These lists are public and meant to be extended, so I put a comment above them and mention it in the header. Freezing them would take away something callers can do today.

The seed also does not reach generators that live elsewhere. RecordQCSource draws its months, and QualityCheckRecordSource its days, using bounds from this class but probably with Random objects of their own. Those dates will still vary between runs. I keep this class's generator private instead of exposing it for them, because outside draws would shift the sequence in ways this class could not explain.

A test should set a seed, read a series from several properties, set the seed again and compare the two series. Another should fix a seed, read a few values, open and close a scope with other reads inside, and check that the following values match an uninterrupted series. A third should dispose a scope twice with a new seed set in between and check that the new seed survives. None should hard-code the expected names, because the mapping from seed to values belongs to the platform's Random and may differ between runtime versions.

@@ -1,9 +1,9 @@
 /*
  * Holds shared constant strings, sizes and ranges for building simulated test data, plus
  * properties that return a new random pick on each read. All random properties draw from one
- * static Random created with the default time-based seed, so the sequence of values differs from
- * run to run. The list-backed pickers read the list's Count at call time, so items added to these
- * public lists are picked up.
+ * static Random. Its first seed is time-based, so the sequence of values differs from run to run
+ * unless RandomSeed or UseSeed fixes it. The list-backed pickers read the list's Count at call
+ * time, so items added to these public lists are picked up and change what a given seed yields.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,52 @@
         public static List<string> AnalyteList = new List<string> { AnalyteName_BUN, AnalyteName_CL, AnalyteName_CO2, AnalyteName_Glucose, AnalyteName_Na, AnalyteName_PLT };
 
         /// <summary>
-        /// One instance shared by every random property below, so reads of any of them advance the
-        /// same sequence.
-        /// </summary>
-        private static Random random = new Random();
+        /// Guards the generator and its seed, so no draw can fall between the two being replaced.
+        /// </summary>
+        private static readonly object randomLock = new object();
+
+        /// <summary>
+        /// Time-based until a caller fixes a seed. Static field initializers run in textual order,
+        /// so this must stay above the generator that is built from it.
+        /// </summary>
+        private static int randomSeed = Environment.TickCount;
+
+        /// <summary>
+        /// One instance at a time, shared by every random property below, so reads of any of them
+        /// advance the same sequence.
+        /// </summary>
+        private static Random random = new Random(randomSeed);
+
+        /// <summary>
+        /// Seed the current sequence started from. Setting it restarts the sequence, even when the
+        /// number is the same, so a seed noted from one run gives the same values in another.
+        /// </summary>
+        public static int RandomSeed
+        {
+            get { lock (randomLock) { return randomSeed; } }
+            set
+            {
+                lock (randomLock)
+                {
+                    random = new Random(value);
+                    randomSeed = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixes the seed for all readers, on every thread, until the result is disposed; the
+        /// earlier sequence then goes on where it stopped. Dispose nested scopes innermost first.
+        /// </summary>
+        public static IDisposable UseSeed(int seed)
+        {
+            lock (randomLock)
+            {
+                SeedScope scope = new SeedScope();
+                RandomSeed = seed;
+                return scope;
+            }
+        }
 
         /// <summary>
         /// Each read returns a fresh value rather than a stored one.
@@ -54,7 +96,7 @@
             {
                 // The upper bound of Random.Next is exclusive, so results range from 2 to 199
                 // inclusive.
-                return random.Next(2, 200);
+                return NextInt(2, 200);
             }
         }
 
@@ -95,6 +137,9 @@
         public static string FLAG_MEASURABLELOW = "MEASURABLELOW";
         public static string FLAG_MEASURABLEHIGH = "MEASURABLEHIGH";
 
+        // The pickers choose by position in the lists below, so adding, removing or reordering
+        // entries changes which values a fixed seed yields.
+
         public static List<string> LAST_NAMES = new List<string> { "John", "Lee", "Smith", "Long", "Martin", "Brown", "Roy", "Tremb", "McGraw", "Gagnon", "Wilson", "Clark", "Johnson", "White", "William", "Coté", "Taylor", "Anderson", "han", "ones" };
         public static List<string> FIRST_NAMES = new List<string> { "Ethan", "Michael", "Alexander", "William", "Joshua", "Daniel", "Jayden", "Noah", "Anthony", "Emma", "Olivia", "Sophia", "Ava", "Emily", "Madison", "Abigail", "Chloe", "Mia" };
         public static List<string> FUNCTYPE = new List<string> { "PatientTest", "QC","Operator","Device","SystemConfig","QC_RCM","Inventory_CartridgeType","TestRecord","Inventory_CartridgeLot","Inventory_ControlLot","Patient","PatientADT","Location","Dashboard" };
@@ -106,6 +151,22 @@
         /// </summary>
         public static List<String> PATIENTDATAINPUTTYPE = new List<String> { "MAN", null };
 
+        /// <summary>
+        /// Every draw goes through here, because Random must not be used by two threads at once.
+        /// </summary>
+        private static int NextInt(int low, int high)
+        {
+            lock (randomLock)
+            {
+                return random.Next(low, high);
+            }
+        }
+
+        private static T Pick<T>(List<T> items)
+        {
+            return items[NextInt(0, items.Count)];
+        }
+
 
         public static string FirstName
         {
@@ -113,7 +174,7 @@
             {
                 // Index is drawn from 0 to Count-1; with 18 first names that is 0 to 17, so every
                 // entry can be chosen and none is out of range.
-                return FIRST_NAMES[random.Next(0, FIRST_NAMES.Count)];
+                return Pick(FIRST_NAMES);
             }
         }
         public static string LastName
@@ -121,7 +182,7 @@
             get
             {
                 // Same pattern as FirstName; with 20 last names the index runs from 0 to 19.
-                return LAST_NAMES[random.Next(0, LAST_NAMES.Count)];
+                return Pick(LAST_NAMES);
             }
         }
 
@@ -130,7 +191,7 @@
             get
             {
                 // Picks one of the 14 function type strings uniformly.
-                return FUNCTYPE[random.Next(0, FUNCTYPE.Count)];
+                return Pick(FUNCTYPE);
             }
         }
 
@@ -139,7 +200,7 @@
             get
             {
                 // With two users, each read returns either one with about equal odds.
-                return USER[random.Next(0, USER.Count)];
+                return Pick(USER);
             }
         }
 
@@ -148,7 +209,31 @@
             get
             {
                 // Returns null whenever index 1 is drawn.
-                return PATIENTDATAINPUTTYPE[random.Next(0, PATIENTDATAINPUTTYPE.Count)];
+                return Pick(PATIENTDATAINPUTTYPE);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the generator that was current when the scope was opened, position included, and
+        /// puts it back on the first Dispose. Create it only while holding randomLock.
+        /// </summary>
+        private sealed class SeedScope : IDisposable
+        {
+            private readonly int outerSeed = randomSeed;
+            private readonly Random outerRandom = random;
+            private bool closed;
+
+            public void Dispose()
+            {
+                lock (randomLock)
+                {
+                    if (!closed)
+                    {
+                        closed = true;
+                        randomSeed = outerSeed;
+                        random = outerRandom;
+                    }
+                }
             }
         }
     }
